The handbook can say whether an entry is unlocked, but not whether the player has looked at it since. The unlock event names only the category, so a screen that was closed at that moment has no way to highlight what is fresh or show a count beside a category. Let the handbook tell which entries are new, creatures included, how many are new per category, and let a screen mark an entry as seen. New marks last only for the current session: the save data stays as it is, and nothing counts as new right after a load.

The manager keeps two sets, one of config IDs and one of creature archetypes, and both answer a single question: is this unlocked? Once an ID or an archetype is in its set, it looks exactly like one that went in an hour earlier. Nothing records that an entry arrived recently or that the player has not opened it yet, so a handbook screen can only draw locked and unlocked.

The event does not fill that gap. `EventBus.Dispatch` sends `ON_HANDBOOK_ENTRY_UNLOCKED` with the type alone, and the comment above it says that listeners learn which category changed but not which entry. A listener could keep its own tally per category, but it could never point at the entry, and any screen that is not listening at that moment misses the unlock altogether.

One option is to put the ID into the event payload. I reject it because existing listeners probably expect a `HandbookTypeEnum` argument, and changing it could break them. It would also still leave every screen to remember what it heard. The manager already decides, in the two unlock methods, whether an unlock is the first one, so that is the natural place to record that an entry is new. The event stays exactly as it is.

For config IDs I keep a dictionary from type to a set of IDs. The existing unlocked set throws the type away, while `UnlockHandbookEntry` receives it, so this is the only moment at which the category can be captured. Grouping by type makes the per-category count a direct lookup. A dictionary keyed by ID with the type as value would also work, but it would need a scan for each count, and it is stricter than a hash set about null keys. I don't want a new way for an unlock to throw.

Creatures get their own set of archetypes, mirroring the split between the two unlocked sets. `GetNewHandbookEntryCount` hides that split from callers: asked for `HandbookTypeEnum.Creature` it returns the size of the archetype set, and for any other type it returns the size of that type's set, or 0 if nothing of that type has been unlocked yet. A category badge can then treat every type in the same way.

Order matters inside the unlock methods. The new mark goes in before the dispatch, next to the line that adds to the unlocked set. If the bus calls listeners synchronously, which is probably the case, a badge that refreshes from the event handler asks for the count while the unlock is still running. Marking after the dispatch would give that handler a number one too low, and no second event would come to correct it.

Take `AIArchetype.Charger` on a fresh manager. Today `UnlockHandbookCreatureEntry` adds it and dispatches the Creature type, and a second call does nothing; neither call leaves any trace of newness. With the change, the first call makes `IsNewHandbookCreatureEntry(AIArchetype.Charger)` true and the Creature count 1. The second call fails the `Contains` check, so the count stays 1 and no event fires. After `MarkHandbookCreatureEntrySeen` the count is 0, and unlocking Charger again leaves it at 0 because it is still in the unlocked set.

Config IDs behave the same way. Unlock two different IDs under one non-creature type and the count for that type goes from 0 to 2; mark one as seen and it drops to 1, while the other still reports as new. `IsNewHandbookEntry` takes only the ID, like `HasUnlockedHandbookEntry`, so a caller needs no type to ask. It walks the per-type sets, of which there are only as many as there are types unlocked this session. Since only the first unlock records anything, an ID sits in at most one of them.

Marking something as seen that is not new, or not even unlocked, has no effect, because removing a missing value from a hash set is harmless. A screen can therefore call it every time an entry is opened without checking first. In `MarkHandbookEntrySeen` I remove from the inner sets while looping over the dictionary's values; that is safe because the dictionary itself is not modified during the loop.

The marks do not go into the save. The save object and the manager share the unlocked sets, and widening that object would touch a stored format for what is only a display hint. The cost is that an unseen entry stops being new once the game is loaded again. I think that is acceptable, and it is better than the opposite, where a loaded save would present every old entry as fresh.

`Clear` is where that rule is enforced. It already empties both unlocked sets, `LoadData` calls it before adopting anything, and the header comment says the sets are emptied on destruction. Emptying the new marks there as well means a load cannot carry marks over from the previous state, and the sets adopted afterwards bring none of their own. I extend the comment in `LoadData` and the header comment so that both state this, since someone could otherwise take the lost marks for a bug.

Tests should unlock an entry, check that it is new and counted under its own type and not under another, mark it as seen, and check that it remains unlocked while the count falls. The same goes for a creature, plus a repeated unlock after it has been seen. One test should read the count from inside an unlock listener to fix the ordering. The existing handbook tests already serialize the save and load it into a second manager; the matching check there is that the loaded entry is unlocked but not new.

@@ -4,6 +4,8 @@
  * set and fires the unlock event only on the first add, so repeated unlocks are silent. Saving
  * hands out the live sets and loading adopts the save's sets, so the save object and the manager
  * share the same collections. Both sets are emptied when the manager is destroyed.
+ * A first unlock also marks the entry as new until it is marked as seen. These marks live only for
+ * the session: they are not saved, and loading drops them.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -28,10 +30,19 @@
 		private HashSet<ConfigId> m_unlockedHandbookEntries = new HashSet<ConfigId>();
 		private HashSet<AIArchetype> m_unlockedHandbookCreatureEntries = new HashSet<AIArchetype>();
 
+		/// <summary>
+		/// Entries unlocked this session that have not been marked as seen, grouped by type.
+		/// Creatures are kept in the archetype set instead. Neither is part of the save.
+		/// </summary>
+		private Dictionary<HandbookTypeEnum, HashSet<ConfigId>> m_newHandbookEntries = new Dictionary<HandbookTypeEnum, HashSet<ConfigId>>();
+		private HashSet<AIArchetype> m_newHandbookCreatureEntries = new HashSet<AIArchetype>();
+
 		private void Clear()
 		{
 			m_unlockedHandbookEntries.Clear();
 			m_unlockedHandbookCreatureEntries.Clear();
+			m_newHandbookEntries.Clear();
+			m_newHandbookCreatureEntries.Clear();
 		}
 
 		/// <summary>
@@ -52,6 +63,13 @@
 			if (!m_unlockedHandbookEntries.Contains(newEntryConfigId))
 			{
 				m_unlockedHandbookEntries.Add(newEntryConfigId);
+				// Marked as new before the dispatch, so listeners already see the updated count.
+				if (!m_newHandbookEntries.TryGetValue(handbookInfoType, out var newEntries))
+				{
+					newEntries = new HashSet<ConfigId>();
+					m_newHandbookEntries.Add(handbookInfoType, newEntries);
+				}
+				newEntries.Add(newEntryConfigId);
 				// The event carries only the type, not the ID, so listeners learn which category
 				// changed but not which entry.
 				EventBus.Dispatch(HandbookEvents.ON_HANDBOOK_ENTRY_UNLOCKED, handbookInfoType);
@@ -69,6 +87,7 @@
 			if (!m_unlockedHandbookCreatureEntries.Contains(aiArchetype))
 			{
 				m_unlockedHandbookCreatureEntries.Add(aiArchetype);
+				m_newHandbookCreatureEntries.Add(aiArchetype);
 				EventBus.Dispatch(HandbookEvents.ON_HANDBOOK_ENTRY_UNLOCKED, HandbookTypeEnum.Creature);
 			}
 		}
@@ -87,6 +106,60 @@
 		public bool HasUnlockedHandbookCreatureEntry(AIArchetype aiArchetype)
 		{
 			return m_unlockedHandbookCreatureEntries.Contains(aiArchetype);
+		}
+
+		/// <summary>
+		/// Checks whether a given handbook entry was unlocked this session and not yet marked as seen.
+		/// </summary>
+		public bool IsNewHandbookEntry(ConfigId handbookEntryId)
+		{
+			foreach (var newEntries in m_newHandbookEntries.Values)
+			{
+				if (newEntries.Contains(handbookEntryId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether a given creature entry was unlocked this session and not yet marked as seen.
+		/// </summary>
+		public bool IsNewHandbookCreatureEntry(AIArchetype aiArchetype)
+		{
+			return m_newHandbookCreatureEntries.Contains(aiArchetype);
+		}
+
+		/// <summary>
+		/// Returns how many entries of the given type are new. Works for every type, including creatures.
+		/// </summary>
+		public int GetNewHandbookEntryCount(HandbookTypeEnum handbookInfoType)
+		{
+			if (handbookInfoType == HandbookTypeEnum.Creature)
+			{
+				return m_newHandbookCreatureEntries.Count;
+			}
+			return m_newHandbookEntries.TryGetValue(handbookInfoType, out var newEntries) ? newEntries.Count : 0;
+		}
+
+		/// <summary>
+		/// Marks a handbook entry as seen. Does nothing if the entry is not new.
+		/// </summary>
+		public void MarkHandbookEntrySeen(ConfigId handbookEntryId)
+		{
+			foreach (var newEntries in m_newHandbookEntries.Values)
+			{
+				newEntries.Remove(handbookEntryId);
+			}
+		}
+
+		/// <summary>
+		/// Marks a creature entry as seen. Does nothing if the entry is not new.
+		/// </summary>
+		public void MarkHandbookCreatureEntrySeen(AIArchetype aiArchetype)
+		{
+			m_newHandbookCreatureEntries.Remove(aiArchetype);
 		}
 
 		/// <summary>
@@ -109,7 +182,7 @@
 		public void LoadData(HandbookManagerSave data)
 		{
 			// Clear runs first, so a set that is null in the save ends up empty instead of keeping
-			// old entries.
+			// old entries. It also drops the new marks, so nothing counts as new right after a load.
 			Clear();
 			if (data.UnlockedHandbookData != null)
 			{
